The enter button on the function-open popup is meant to count down ten seconds, but it does not. The first tick runs at once and takes one off before anything is drawn, so the button starts at 9, "10" never appears, and the panel closes after nine seconds. When the panel is already closed, the last tick still writes a negative count ("-1") to the button before the object is destroyed. The countdown should show 10 down to 1 and close ten seconds after the panel opens. Nothing should be written to a panel that is already closed.

Today `Start` sets `remainTime = 10` and calls `InvokeRepeating("UpdateRemainTime", 0, 1)`. A delay of 0 means the first call to `UpdateRemainTime` happens straight away. That method decrements `remainTime` before it builds the label, so the first thing the player sees on the enter button is the count 9. The comment just above the call says so plainly: the button shows 9 first, and nine more one-second ticks bring it to 0 and close it. So the countdown really lasts nine seconds. The value 10 in the code is only the number subtracted from, never the number shown. The file header promises a ten-second countdown, and the behaviour does not match it.

The second weakness is in the same method. It updates the button text first and only then checks `this.gameObject.activeSelf`. The in-code comment admits this: the last tick still writes text before the destroy. Take the tick after `DoClose` has deactivated the panel at 0. It decrements `remainTime` to -1 and formats a label ending in "(-1)". It pushes that to `btnEnter` and only then notices the object is inactive and destroys it. Nobody sees the label, but it is work done on a closed panel, and it only looks harmless by chance. The ordering is backwards: a closed panel should not count down at all.

Both problems share one cause. The label is drawn only from inside the tick, after the decrement. The fix is to draw the starting value once, before any tick runs. Then each later tick takes a second off and redraws, and the close happens when the count reaches zero instead of after drawing zero. I'll pull the label formatting into a small private helper so that `Start` and the tick build the same text in the same way. The format string and the `LanUtil.getValue(LanUtil.getValue(310108))` call stay exactly as they are. Only the place they are called from changes, so the wording of the button does not change.

In `Start`, the countdown becomes: set `remainTime` to the full count, draw the label once, then start `InvokeRepeating("UpdateRemainTime", 1, 1)` with a one-second first delay instead of zero. The full count gets a named constant of 10 next to `remainTime`. That keeps the number in one place, and the start value and the meaning "seconds" stay together. The comment above the call is rewritten, because the old one, about 9 showing first after nine more ticks, would become false.

In `UpdateRemainTime`, the inactive check moves to the top. A tick that finds the object inactive cancels the repeating invoke and destroys the object before touching `remainTime` or the button. Otherwise it decrements. If the count has reached zero, it clamps to 0 and calls `DoClose` without redrawing. If not, it redraws through the helper. Cancelling the invoke before `Destroy` is mostly tidiness, since destroying the object ends its invokes anyway. It does make it explicit that no further tick can run on a dying panel, even though `Destroy` only takes effect at the end of the frame.

Here are the timelines, measured from `Start`. Today: at 0s the button reads 9, at 1s 8, and so on until at 9s it reads 0 and `DoClose` runs. At 10s the tick writes "(-1)" and destroys the object. With the new lines: at 0s the button reads 10 (drawn by `Start`), at 1s 9, through 1 at 9s. At 10s the tick brings the count to 0 and calls `DoClose` without drawing a 0. At 11s the tick finds the object inactive, cancels and destroys. So the open time grows from nine seconds to ten, and the label goes 10…1.

I thought about other ways to get there. Starting `remainTime` at 11 with the zero delay would show 10 first. But the start value would then be a number that is never meant to be seen, and the stale "(-1)"-style write after close would remain. Keeping the zero delay and decrementing after drawing would also show 10 first. But then 0 would be drawn for a whole second before closing, an eleventh visible state on what should be a ten-second countdown. Drawing once in `Start` and ticking after a one-second delay is the only arrangement where each drawn number lasts exactly one second and the panel closes exactly when the tenth second ends.

I am keeping the deferred destroy rather than destroying inside `DoClose`. `DoClose` raises `OnClose` and then deactivates. The header says a later tick destroys the object, and I know `FunctionAddEffect` assigns `ShowFinish` to `OnClose`. That callback probably does not touch the panel after the call, but I don't want to change when the object disappears, because the task doesn't ask for it. The header's description of close and destroy therefore stays true as written. So does its "ten-second countdown", which now matches the code.

Clicks are not affected. `OnClickBtn` still calls `DoClose` for "BtnClose" and "BtnEnter". A click at, say, 3s hides the panel while the invoke keeps running. The next tick, at 4s, now goes straight to the inactive branch and destroys the object. Before, it would first have decremented and written a label. A panel closed early by a click never gets a count change after closing.

The ordering in `Start` needs a check. `btnEnter` is created and configured before the countdown section, so calling the helper right there is safe. The old code relied on the same fact for its zero-delay tick. `SetData` still has to run before `Start`, and the caller creates the panel and calls `SetData` in the same step, so nothing changes there.

One edge to keep in mind is someone reactivating the panel after `DoClose`, which nothing in this class does. The tick would then find it active with `remainTime` at 0. It would decrement to -1, clamp back to 0 and call `DoClose` again, so it closes again rather than counting into negatives. The clamp is there so the field never holds a negative number that could later be drawn. `InvokeRepeating` still runs on scaled time, as before. Changing that is not part of this fix.

The unused `isCtreated` field and the close sprite's large collider stay as they are. Neither has anything to do with the countdown.

A test should pin down several things. Right after `Start`, the enter button's text ends in "(10)". After each simulated second the number drops by one, down to "(1)" at nine seconds. `OnClose` is raised exactly once at ten seconds, and the button never shows "(0)" or a negative number. On the following tick the object is destroyed with its label unchanged. A second case should click "BtnEnter" partway through, check that `OnClose` fires at once, and check that the next tick destroys the panel without changing the text.

@@ -18,6 +18,8 @@
     private UISprite bg;
     private Button btnEnter;
     private int remainTime;
+    // Length of the enter button's countdown, in seconds; the button shows this value first.
+    private const int CountdownSeconds = 10;
     private FunctionOpen2DVO open2DVO;
 
     //关闭软引导面板委托
@@ -73,25 +75,41 @@
 
 
 
-        // The first tick fires at once (delay 0) and decrements before drawing, so the button
-        // shows 9 first. After nine more one-second ticks it reaches 0 and closes.
-        remainTime = 10;
-        InvokeRepeating("UpdateRemainTime", 0, 1);
+        // The button shows the full count straight away. Each one-second tick takes one off, so
+        // it reads 10 down to 1 and the tenth tick, ten seconds after Start, closes the panel.
+        remainTime = CountdownSeconds;
+        RefreshEnterText();
+        InvokeRepeating("UpdateRemainTime", 1, 1);
     }
 
     void UpdateRemainTime()
     {
-        remainTime--;
-        string enterstr = string.Format(@"{0}({1})", LanUtil.getValue(LanUtil.getValue(310108)), remainTime);
-        btnEnter.setText(enterstr);
-        // The button text is updated before this check, so the last tick still writes text before
-        // the destroy.
+        // A panel that is already closed only waits here to be destroyed: it no longer counts
+        // down and its button text is left as it is.
         if (!this.gameObject.activeSelf)
         {
+            CancelInvoke("UpdateRemainTime");
             Destroy(gameObject);
             return;
         }
-        if (remainTime <= 0) DoClose();
+        remainTime--;
+        if (remainTime <= 0)
+        {
+            // Time is up: close without drawing a zero on the button.
+            remainTime = 0;
+            DoClose();
+            return;
+        }
+        RefreshEnterText();
+    }
+
+    /// <summary>
+    /// Writes the enter text with the seconds left onto the enter button.
+    /// </summary>
+    private void RefreshEnterText()
+    {
+        string enterstr = string.Format(@"{0}({1})", LanUtil.getValue(LanUtil.getValue(310108)), remainTime);
+        btnEnter.setText(enterstr);
     }
 
 
